Every test gets exactly one game session. A test cannot quit the game and start it again on the same config folder, so several things go untested: whether settings survive a restart, whether a config file edited by hand between sessions is picked up, and whether values changed in-game are still there next time. A second test host does not help, because it gets a fresh, empty folder. Tests need a way to restart the game on the same folder, optionally rewriting the config file first. They also need a way to read only the log written since that restart.

Right now the constructor does everything at once. It creates a GUID-named folder under the temp path and optionally writes `configText` into it. It points `Paths.ConfigPath` and `BepInEx.Logging.Logger.Output` at this host, replaces the `PrefabManager` and `ItemManager` singletons, and adds the `Plugin` component to a new "BepInEx_Manager" object. `Dispose` destroys that one plugin and deletes the folder. The folder name is fixed when the field is initialised and cannot be reused, so the only way to get a second plugin start is a second `Host`. That host brings a different folder, and the config written by the first session is invisible to it.

What I want is a second start within the same host: the config folder and the log writer stay, and the plugin and the managers are fresh. So I am splitting the constructor. Creating the folder and writing the initial config stay in the constructor. Everything that makes up "the game starting" moves into a private `Start`, which the constructor calls. `Paths.ConfigPath` and the logger output go into `Start` as well. They keep the same values, and re-pointing them on a restart is harmless. A public `Restart(string configText = null)` then destroys the current plugin, optionally overwrites the config file, and calls `Start`.

The order inside `Restart` matters. The old plugin is destroyed before the file is written, so any save the plugin probably does on its way out cannot overwrite the text the test chose. This mirrors a player who quits, edits the .cfg and starts again. Taking the same optional `configText` as the constructor keeps the two entry points alike. Callers of `new Host()` and `new Host(config)` see no difference.

I considered making `Restart` also call `LoadGame`, but I am keeping them apart, as the constructor and `LoadGame` already are. A test may want to take prefabs away or change them on the second load, and `LoadGame(change)` already covers that. Because `Start` replaces the `PrefabManager` and `ItemManager` instances, the static `Item`, `Effect` and `Recipe` helpers automatically look at the new session's items once `LoadGame` has run. Before that, `Item` finds nothing, which is correct for a game whose prefabs have not loaded.

The log needs a small companion. `Log` is one `StringWriter` for the whole host, and tests assert on `host.Log.ToString()`, for example that it contains "Debug mode: disabled" or "unequip and re-equip it". After a restart that text would still be there from the first session, so a `Contains` check could pass for the wrong session. I am recording the writer's length in `Start` (via `GetStringBuilder().Length`) and exposing `SessionLog`, the substring from that point on. `Log` itself keeps everything, so existing assertions read exactly what they read today. On a host that is never restarted the recorded start is 0, and `SessionLog` equals `Log.ToString()`.

Here is an example. A test loads the game, reads the config file, replaces "Tier 2 Carry Weight Bonus" with 1000 and wants to see the effect. Today it can only build a new `Host(config)`, which works on a new folder and never tests that the original folder is read again. With the new method it calls `host.Restart(edited)` and then `host.LoadGame()`. The same `ConfigFile` path now holds the edited text, and the new plugin reads it. Suppose the first session logged "Debug mode: disabled" and the restarted one is configured differently. `host.Log` then holds both messages, while `host.SessionLog` holds only the second session's output.

`Dispose` needs no change. It destroys whatever `Plugin` currently refers to, which after a restart is the newest one, since `Restart` already destroyed the earlier plugin. It still deletes the shared folder once. The class comment currently promises only one fresh session per test, so I am extending it to mention restarts on the same folder. Tests built on this should pin down two things: a setting written to the file before `Restart` shows up in the restarted session's item stats, and `SessionLog` lacks text that only the first session wrote.

@@ -14,18 +14,27 @@
 namespace MegingjordProgression.Tests
 {
     // A fresh game session for each test: its own config folder and log, the loader's way of
-    // loading the plugin, and the game's way of loading its prefabs.
+    // loading the plugin, and the game's way of loading its prefabs. A test may also restart the game
+    // on the same config folder, as a player does when they quit and start again.
     public sealed class Host : IDisposable
     {
         public readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "mp-tests-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter Log = new StringWriter();
         public Plugin Plugin;
+        private int sessionLogStart;
 
         public Host(string configText = null)
         {
             Directory.CreateDirectory(ConfigFolder);
             if (configText != null)
                 File.WriteAllText(ConfigFile, configText);
+            Start();
+        }
+
+        // The game starts: the loader points at this config folder and log, and loads the plugin afresh.
+        private void Start()
+        {
+            sessionLogStart = Log.GetStringBuilder().Length;
             Paths.ConfigPath = ConfigFolder;
             BepInEx.Logging.Logger.Output = Log;
             PrefabManager.Instance = new PrefabManager();
@@ -35,12 +44,25 @@
 
         public string ConfigFile => Path.Combine(ConfigFolder, "renvevan.megingjordprogression.cfg");
 
+        // What has been logged since the game last started; Log keeps every session.
+        public string SessionLog => Log.ToString().Substring(sessionLogStart);
+
         // The game loads its prefabs; a test may first take some away or change them.
         public void LoadGame(Action<List<GameObject>> change = null)
         {
             List<GameObject> prefabs = VanillaPrefabs.Create();
             change?.Invoke(prefabs);
             PrefabManager.Instance.LoadVanillaPrefabs(prefabs);
+        }
+
+        // The player quits and starts the game again on the same config folder, perhaps after editing
+        // the config file by hand. The prefabs still have to be loaded again with LoadGame.
+        public void Restart(string configText = null)
+        {
+            UnityEngine.Object.Destroy(Plugin);
+            if (configText != null)
+                File.WriteAllText(ConfigFile, configText);
+            Start();
         }
 
         public static ItemDrop Item(string prefabName) =>
